The speed cheat in test mode jumps straight to fixed values, so there is no way to try a slightly slower or faster mecha without rebuilding. While test mode is on, keypad plus and minus should nudge walking speed, and keypad multiply and divide mining speed, within sensible limits. Each change should log the resulting speed, and the on-screen key list should mention the new keys.

Keypad2 is all or nothing. It overwrites a group of mecha stats with constants, mining speed becoming 20, and pressing it again only writes the same constants. Someone who wants to see how the mecha feels at a mining speed of 12, or who finds the fast walk awkward when lining things up, has to change the source. What is missing is a relative adjustment that starts from whatever the stat currently is.

I considered giving Keypad2 several presets to cycle through, but that would change what an existing key does on its second press and would still offer only the values I picked. Separate keys leave Keypad2 as it is and work from any starting point, including a mecha that never had the cheat applied. I avoid LeftShift as a modifier on the digit keys, because with number lock on some systems turn shifted keypad digits into navigation keys. The four operator keys have no such problem and pair naturally: plus and minus for walking, multiply and divide for mining.

The limits need some care. Walking moves in steps of 2 between 4 and 40, mining in steps of 1 between 1 and 40. A plain clamp would have an unpleasant side effect: a mining speed of 50 reached some other way would drop to 40 when the user asks for more. So each key first checks that there is room in its own direction and only then clamps the step. At 50, multiply does nothing and divide gives 49. A walk speed of 39 goes to 40 on plus, and 5 goes to 4 on minus rather than to 3. A walk speed of 3 stays at 3 on minus and becomes 5 on plus.

For the ordinary case, take a mining speed of 20 just after Keypad2. Today multiply has no effect in this handler and the value stays at 20; with the new keys it becomes 21 and the console shows that number. The log matters because a single step is hard to judge by eye. It is written only when the value really moves, so silence at a limit tells the user the end has been reached. The help printed on switching the mode on gains two lines after the Keypad9 entry, since undocumented keys would hardly be found.

I place the new checks ahead of Keypad2, so if both are pressed in one frame the fixed values win. Its comment should say that it discards earlier steps, because that is now something a user can run into. A test should pin down one step each way for both stats, the partial step next to each limit, and values already outside the range. Whether the game binds the keypad operators to anything else still has to be checked; if it does, both actions would probably fire while test mode is on.

@@ -37,6 +37,8 @@
                 Debug.Log("按小键盘7：解锁驱动技术I");
                 Debug.Log("按小键盘8：解锁驱动技术II 最大化能量");
                 Debug.Log("按小键盘9：机甲曲速解锁");
+                Debug.Log("按小键盘 + 或 -：行走速度加减 2（4 到 40）");
+                Debug.Log("按小键盘 * 或 /：采集速度加减 1（1 到 40）");
             }
         }
         if (this.active)
@@ -51,8 +53,31 @@
                     this.player.package.AddItem(itemProto.ID, itemProto.StackSize, false);
                 }
             }
+            // Steps the walk speed by 2 within 4 to 40. A speed already past a limit is not pulled
+            // back to it; only the key leading towards the range changes it.
+            if (Input.GetKeyDown(KeyCode.KeypadPlus) && this.player.mecha.walkSpeed < 40f)
+            {
+                this.player.mecha.walkSpeed = Mathf.Min(this.player.mecha.walkSpeed + 2f, 40f);
+                Debug.Log("行走速度：" + this.player.mecha.walkSpeed);
+            }
+            if (Input.GetKeyDown(KeyCode.KeypadMinus) && this.player.mecha.walkSpeed > 4f)
+            {
+                this.player.mecha.walkSpeed = Mathf.Max(this.player.mecha.walkSpeed - 2f, 4f);
+                Debug.Log("行走速度：" + this.player.mecha.walkSpeed);
+            }
+            // Steps the mining speed by 1 within 1 to 40, with the same rule at the limits.
+            if (Input.GetKeyDown(KeyCode.KeypadMultiply) && this.player.mecha.miningSpeed < 40f)
+            {
+                this.player.mecha.miningSpeed = Mathf.Min(this.player.mecha.miningSpeed + 1f, 40f);
+                Debug.Log("采集速度：" + this.player.mecha.miningSpeed);
+            }
+            if (Input.GetKeyDown(KeyCode.KeypadDivide) && this.player.mecha.miningSpeed > 1f)
+            {
+                this.player.mecha.miningSpeed = Mathf.Max(this.player.mecha.miningSpeed - 1f, 1f);
+                Debug.Log("采集速度：" + this.player.mecha.miningSpeed);
+            }
             // Overwrites these mecha stats and the tech speed with fixed values rather than adding
-            // to them.
+            // to them, so it also discards any steps made with the keys above.
             if (Input.GetKeyDown(KeyCode.Keypad2))
             {
                 this.player.mecha.miningSpeed = 20f;
